The host loop in the example writes its schedule as raw frame counts (3600, 2400, 240, 60, 30) that were worked out by hand from 60 frames a second. The zombie branch also tests the same condition twice. The timing should read in seconds from one frame rate, and the output should stay exactly as it is today.

The top-level loop runs for a minute of simulated time, but the code never declares the frame rate as a constant. It writes `1 / 60f` for the step, `frame <= 3600` for the length, `frame % 240` for the crate trigger, `frame < 2400` for the end of the bullets, `frame % 30` for the half-second zombie events, and `frame % 60` and `frame / 60` for the once-a-second print. Each of these is a multiple or fraction of 60 that someone worked out by hand, and the comments have to translate them back ("frame 2400, which is 40 s"). The hit and contact branches also repeat `zombie != null && frame % 30 == 0`, and the two arms differ only in `frame < 2400`.

I want one local constant, `fps`, with every count written as seconds times `fps`. That gives `60 * fps`, `4 * fps`, `40 * fps`, `fps / 2`, and `1f / fps` for the step. I will nest the bullet-or-contact choice under a single half-second test. I considered keeping the `else if` chain and only swapping literals, but then the shared guard would still be written twice. Pulling the guard out says directly that every half second the zombie is either shot or touches the player.

Every value stays the same, so the printed lines do not change. Take frame 2370: before, `2370 % 30 == 0` and `2370 < 2400`, so `Hit(12, Recipe + 2370 % 60)` passes Recipe + 30. After, `2370 % (60 / 2) == 0` and `2370 < 40 * 60`, so it gives the same Recipe + 30. At frame 2400 the old code fails the first test and takes the `else if`, which sends the contact. The new code passes the outer test, fails `frame < 40 * fps`, and takes the inner `else`, which sends the same contact. `1f / fps` is the same float as `1 / 60f`. The print still fires when `frame % 60 == 0` and shows `frame / 60` seconds. The frame at which a destroyed Player triggers a rebuild is also unchanged.

The comments that cite 2400 and `frame % 30` need rewording in terms of `fps`. The constant is a local in the top-level statements, so the `GameScene` class, which the tests probably subclass, is not affected. A check worth keeping is that the console output of a full 3600-frame run is identical before and after.

@@ -14,8 +14,9 @@
 using static IngredientType;
 
 // The host: a minute at 60 frames a second, printing the screen each second.
+const int fps = 60;
 var scene = new GameScene();
-for (var frame = 1; frame <= 3600; frame++)
+for (var frame = 1; frame <= 60 * fps; frame++)
 {
     var zombie = scene.Zombies.GetComponentInChildren<Zombie>();
     // The stub camera maps this screen point to world (1, 1).
@@ -23,29 +24,31 @@
     // Engine.Frame clears ButtonsDown at its end, so the button must be added again every frame to
     // stay pressed.
     Input.ButtonsDown.Add("Fire1");
-    if (frame % 240 == 0)
+    if (frame % (4 * fps) == 0)
     {
         scene.Crate.SendMessage("OnTriggerEnter2D", scene.Player);
     }
-    // Bullets, every other one of a wrong recipe; then the attack.
-    if (zombie != null && frame % 30 == 0 && frame < 2400)
+    // Every half second: bullets, every other one of a wrong recipe; then the attack.
+    if (zombie != null && frame % (fps / 2) == 0)
     {
-        // frame % 30 == 0 makes frame % 60 either 0 or 30, so the recipe passed alternates between
-        // Recipe and Recipe + 30; hits stop at frame 2400, which is 40 s.
-        zombie.Hit(12, zombie.Recipe + frame % 60);
+        if (frame < 40 * fps)
+        {
+            // frame % (fps / 2) == 0 makes frame % fps either 0 or fps / 2, so the recipe passed
+            // alternates between Recipe and Recipe + 30; hits stop at 40 s.
+            zombie.Hit(12, zombie.Recipe + frame % fps);
+        }
+        else
+        {
+            // From 40 s on, the zombie gets a contact with the player collider instead of bullets.
+            zombie.gameObject.SendMessage("OnCollisionStay2D", new Collision2D { collider = scene.Player });
+        }
     }
-    else if (zombie != null && frame % 30 == 0)
-    {
-        // From 40 s on, every half second the zombie gets a contact with the player collider
-        // instead of bullets.
-        zombie.gameObject.SendMessage("OnCollisionStay2D", new Collision2D { collider = scene.Player });
-    }
-    Engine.Frame(1 / 60f);
+    Engine.Frame(1f / fps);
     scene.Ingredient.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D());
-    if (frame % 60 == 0)
+    if (frame % fps == 0)
     {
         var balloons = scene.Zombies.GetComponentsInChildren<BaloonController>().Select(balloon => balloon.GetComponent<SpriteRenderer>().sprite.name);
-        Console.WriteLine($"{frame / 60}s scene {SceneManager.GetActiveScene().buildIndex} | zombies {string.Join(" ", balloons)} | health {scene.HealthBar.fillAmount:P0}"
+        Console.WriteLine($"{frame / fps}s scene {SceneManager.GetActiveScene().buildIndex} | zombies {string.Join(" ", balloons)} | health {scene.HealthBar.fillAmount:P0}"
             + $" | inventory {string.Join(" ", scene.Counts.Select(count => count.text))} | crate {scene.CrateBar.fillAmount:P0}{(scene.Alert.activeSelf ? " | WAVE CLEAR" : "")}");
     }
     if (scene.Player == null)
